The history title for a fatal stop notification runs the word "queue" straight into the Pcc, so an agent reads "queueABC/5:12." and can take the whole thing for the queue's name. When an event carries no Pcc or no category, the title also keeps a stray slash or colon that belongs to nothing.

Please make the title show the queue address as a separate, readable item, with separators only between parts that are really there. Events already recorded should read correctly too, and what is stored must not change. The title for events without data stays as it is.

The title has two outcomes today. When `GetData<Data>` returns null, it is the plain sentence ending in "through queue." Otherwise it is one interpolated string in which `{data.Pcc}` follows the word "queue" directly, then a slash, the queue number, a colon, the category and a full stop. The comment above that return even describes the missing space as the present result, so the behaviour is plain to see, but it serves nobody who reads the history.

Take Pcc "ABC", queue 5 and category "12". The present line gives "Fatal stop notification is done through queueABC/5:12." A reader has to guess where the word ends and the code begins, and a Pcc made of letters makes that harder. With the space in place the same event reads "Fatal stop notification is done through queue ABC/5:12.", which is what the sentence is evidently meant to say.

The second weakness sits in the same string: the slash and the colon are literal text, so they appear whatever the values are. Both `Pcc` and `QueueCategoryId` are plain strings, and `Record` takes them as plain string parameters, so an empty or null value is possible as far as the types go. Whether callers really pass a queue without a category still has to be checked, but it is probably a normal case. With Pcc "ABC", queue 5 and a null category, the present title ends in "queueABC/5:.", which looks like a damaged record. Adding only the space would leave "queue ABC/5:." and, with no Pcc, "queue /5:12.", so I want to settle both faults together.

I build the address in a small private method, starting from the queue number. `QueueNumber` is an int, so it always has a value and makes a safe core. The Pcc and its slash go in front only when the Pcc has content, and the colon and category go behind only when the category has content. Each separator then travels with the part it introduces. The null-category example becomes "queue ABC/5.", the one without a Pcc becomes "queue 5:12.", and with both absent it is "queue 5."

One alternative is a read-only property on `Data` that returns the finished address. I decide against it because `Data` is what gets stored with the event, and a serializer would probably pick up an extra public property and write it out. Another is to substitute defaults when the event is recorded, but that would alter saved data and do nothing for events that already exist. Composing the text at display time avoids both problems, and old events gain the better title without any migration.

I use a whitespace test rather than a plain null check, since a category of blanks would otherwise still leave a colon with nothing readable after it. I do not trim or otherwise reshape values that do have content; the title should show them as they were recorded. I also leave queue number 0 alone: nothing here says that zero means "no queue", and hiding it would be a guess.

The branch for events without data keeps its exact text, because that sentence is already correct without an address. The comment about the missing space has to be rewritten, since it becomes false. I also extend the descriptions of the Pcc and the category, both on `Record` and on `Data`, to say that an empty value is left out of the title. Property names and types stay the same, so the stored shape is untouched.

A test should pin the full title for "ABC", 5 and "12", including the single space and the final full stop. It should then cover a missing category, a missing Pcc, both missing, and a blank string in either place, checking that no slash or colon is left over. One more case should hold the title without data to its present wording. Anything that matches the old run-together text would need adjusting; I think that is unlikely, but it is worth a search beforehand.

@@ -30,9 +30,9 @@
         /// </summary>
         /// <param name="context">Database context.</param>
         /// <param name="gdsSession">GDS session descriptor.</param>
-        /// <param name="pcc">Pcc code.</param>
+        /// <param name="pcc">Pcc code. When empty, it is left out of the title.</param>
         /// <param name="queueNumber">Queue number.</param>
-        /// <param name="queueCategoryId">Queue's category ID.</param>
+        /// <param name="queueCategoryId">Queue's category ID. When empty, it is left out of the title.</param>
         public static void Record(DataContext context, GdsSession gdsSession, string pcc, int queueNumber, string queueCategoryId)
         {
             // Only the queue address is stored; this item has no ShowDetails override, so its
@@ -50,7 +50,9 @@
         /// </summary>
         /// <param name="context">Database context.</param>
         /// <param name="historyEvent">History event.</param>
-        /// <returns>Title to show.</returns>
+        /// <returns>
+        /// Title to show. It ends with the queue address when the event has stored data.
+        /// </returns>
         public override string ShowTitle(DataContext context, HistoryEvent historyEvent)
         {
             var data = GetData<Data>(historyEvent);
@@ -58,21 +60,42 @@
             if (data == null)
                 return $"Fatal stop notification is done through queue.";
 
-            // There is no space between "queue" and the Pcc, so Pcc "ABC", queue 5, category "12"
-            // yields "queueABC/5:12.".
-            return $"Fatal stop notification is done through queue{data.Pcc}/{data.QueueNumber}:{data.QueueCategoryId}.";
+            // Pcc "ABC", queue 5, category "12" yields "queue ABC/5:12.".
+            return $"Fatal stop notification is done through queue {FormatQueueAddress(data)}.";
+        }
+
+        /// <summary>
+        /// Format the queue address for the title as Pcc/number:category.
+        /// </summary>
+        /// <remarks>
+        /// Kept out of <see cref="Data"/> so that the stored event data does not change.
+        /// </remarks>
+        /// <param name="data">Stored event data.</param>
+        /// <returns>Queue address without separators for the parts that are empty.</returns>
+        private static string FormatQueueAddress(Data data)
+        {
+            // The number always has a value; each separator is added only with the part it belongs to.
+            var address = $"{data.QueueNumber}";
+
+            if (!string.IsNullOrWhiteSpace(data.Pcc))
+                address = $"{data.Pcc}/{address}";
+
+            if (!string.IsNullOrWhiteSpace(data.QueueCategoryId))
+                address = $"{address}:{data.QueueCategoryId}";
+
+            return address;
         }
 
         /// <summary>Данные для исторического события.</summary>
         public class Data
         {
-            /// <summary>Pcc код.</summary>
+            /// <summary>Pcc код. Пустое значение не выводится в заголовке.</summary>
             public string Pcc { get; set; }
 
             /// <summary>Номер очереди.</summary>
             public int QueueNumber { get; set; }
 
-            /// <summary>Код категории очереди.</summary>
+            /// <summary>Код категории очереди. Пустое значение не выводится в заголовке.</summary>
             public string QueueCategoryId { get; set; }
         }
     }
